In the manual parameter dialog, drop down options whose keys collide are handled silently, and one case loses data. Adding an option under a key that already exists does nothing and gives no explanation. Changing an option's key to one that another option uses wipes out that other option without a word. Neither should happen unnoticed. When a key is already taken, the existing options should stay exactly as they are, and the dialog should show an error next to the options that names the offending key. The error should go away once it no longer applies.

The option handlers treat a key collision in two different ways, and neither tells the user anything. In AddDropDownItem, a returned key that Options already contains leads straight to a return. In EditDropDownItem, the handler only asks whether the original key is still present, then removes it and assigns through the indexer under the new key, whatever is stored there already.

The add case is confusing but harmless. With options {1: "A"}, adding 1 with the name "B" leaves {1: "A"}. The item dialog closes, the table looks the same as before, and the user has to guess whether the confirmation was lost, the name was wrong or the key was the problem. The comment above the check even says that the key is ignored without a message, so the silence is known and simply never addressed.

The edit case is worse, because it destroys data. With {1: "A", 2: "B"}, changing option 1 to key 2 with the name "C" removes 1 and then writes "C" over 2, leaving {2: "C"}. The user set out to rename one option and ends up with one option fewer, and "B" is gone. A later confirmation of the whole parameter would hand that shortened set onward.

The cause is the same in both places: the uniqueness of option keys is a rule of this component, but the component has no way to report a breach of it. So I want one check that both handlers share, and one piece of state that remembers which key was refused, so that rendering can show it.

For the state, a single object field is enough. The keys are typed as object, and Options is probably an ordinary dictionary, so a null key can never be one that the collection contains. That makes null a safe way to say that nothing is refused, and I need no separate boolean that could drift out of step with the key.

The check takes the returned key and the key the option had when its dialog opened. A key counts as taken when Options contains it and it is not the option's own original key. That second half matters: editing only the name of option 1 returns key 1, which is of course present, and must still go through. For a new option there is no original key, so the add handler passes null. I compare with object.Equals because == on two object references would compare identity, and two boxed copies of the number 1 would look different.

With that in place, adding 1 as "B" to {1: "A"} still leaves {1: "A"}, but now an error appears with the key 1 in it. Changing 1 to 2 in {1: "A", 2: "B"} leaves both options as they were and names 2. Changing 1 to 3 still yields the keys 2 and 3, exactly as the present lines do, and clears any earlier error.

The order in the edit handler is important. The refusal has to come before Remove, otherwise a refused rename would drop the original option and then stop. I also let go of the temporary dictionary and the loop over it. They only ever carry the single returned pair, and an early return from inside a loop that runs once would hide the very ordering I care about. The existing rule that nothing is written when the original key has disappeared stays, as an early return of its own.

I considered throwing an exception or opening another popup. An exception is wrong for ordinary user input, and a further popup would have to be dismissed before the user could look at the table and see which option holds the key. An alert directly under the options table sits beside the information needed to fix the problem. It lives in the same grid cell as the table, so it only renders while the input type is DropDown.

For the text I use the KeyAlreadyUsed string from the ManualParameter language section. Its wording is probably general enough for an option key too, but that still has to be checked in the language files. Since a string about a used key could otherwise be read as referring to the parameter itself, I append the refused key in brackets. That also saves the user from recalling what was typed after the item dialog is gone. Adding a new language entry would mean touching files well beyond this component for little gain.

The error also has to disappear at the right moments. The shared check resets the field whenever it lets a key through, so a successful add or edit clears it. Deleting an option clears it as well, because the deleted option may be the one that held the key. Switching the input type clears it too; otherwise a user who moves from DropDown to another type and back would meet an old complaint. Cancelling the item dialog leaves it in place, since both handlers return before the check and nothing about the options has changed.

The rendering needs sequence numbers for the new alert. I take them from 159 upwards, which keeps them increasing after the table within that fragment and avoids renumbering anything else. The handlers run through EventCallbacks created on this component, so the render that follows a finished handler picks up the field without an explicit StateHasChanged call.

For callers nothing changes in how the dialog is opened. ManualParameterList passes Data and ParameterKeys and takes back a key with its TemplateVariable, and none of those names or types move. What a caller can notice is that an edit that collides no longer comes back with one option missing. One point remains to be checked: if DropDownItemDialog modifies the LocalizedString it receives in place, a refused edit could still alter the original name, although the key and the other option would be safe.

A test should pin down the two collisions first: adding an existing key keeps the old name and shows the key in the alert, and renaming 1 to 2 keeps both pairs intact. Beside those I want a rename to a free key, an edit that keeps its own key and changes only the name, and the clearing of the alert after an accepted add, after a deletion and after a change of input type. The own-key case deserves particular care, since a check that forgets the original key would block every plain name edit.

@@ -6,7 +6,9 @@
  * the first render and records the starting key for the duplicate-key check, and it makes sure the
  * options collection exists. When the input type is DropDown, a table lists the options, and its
  * add and edit buttons open DropDownItemDialog through the popup service and merge the result into
- * the options. Add closes the dialog with the data, and Cancel cancels it.
+ * the options. A returned key that another option already uses is refused: the options stay as they
+ * are and an alert below the table names the key. Add closes the dialog with the data, and Cancel
+ * cancels it.
  */
 namespace Velranex.Communication.Views.Components.NotificationTemplate
 {
@@ -47,6 +49,13 @@
         /// </summary>
         private string edittingElementKey;
 
+        /// <summary>
+        /// The option key that was refused last because another option already uses it, or null
+        /// when there is nothing to report. A stored option never has a null key, so null cannot
+        /// be mistaken for a refused one.
+        /// </summary>
+        private object rejectedOptionKey;
+
         #endregion Fields
 
         #region Properties
@@ -197,7 +206,14 @@
                         item.AddAttribute(57, "Variant", Variant.Outlined);
                         item.AddAttribute(58, "Label", localization.GetString<MassNotificationSendLanguageModel>(x => x.Components.ManualParameter.ParameterType));
                         item.AddAttribute(59, "SelectedValue", _data.variable.Type);
-                        item.AddAttribute(60, "SelectedValueChanged", EventCallback.Factory.Create<InputType>(this, value => _data.variable.Type = value));
+                        item.AddAttribute(60, "SelectedValueChanged", EventCallback.Factory.Create<InputType>(this, value =>
+                        {
+                            _data.variable.Type = value;
+
+                            // Keeps an old alert from coming back when the user leaves DropDown and
+                            // selects it again later.
+                            rejectedOptionKey = null;
+                        }));
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -334,6 +350,22 @@
                                 row.CloseComponent();
                             }));
                             item.CloseComponent();
+
+                            // Tells the user why the last add or edit did not change the table. The
+                            // refused key is appended, because the item dialog in which it was
+                            // typed is already closed. The sequence numbers continue after the
+                            // highest one used in this method.
+                            if (rejectedOptionKey != null)
+                            {
+                                item.OpenComponent<MudAlert>(159);
+                                item.AddAttribute(160, "Severity", Severity.Error);
+                                item.AddAttribute(161, "ChildContent", (RenderFragment)(alert =>
+                                {
+                                    alert.AddContent(162, localization.GetString<MassNotificationSendLanguageModel>(x => x.Components.ManualParameter.KeyAlreadyUsed));
+                                    alert.AddContent(163, $" ({rejectedOptionKey})");
+                                }));
+                                item.CloseComponent();
+                            }
                         }));
                         grid.CloseComponent();
                     }
@@ -422,10 +454,10 @@
 
             if (_data.variable.Options != null)
             {
-                // A key that already exists is ignored without a message and the existing option
-                // keeps its name. Example: with options {1: "A"}, adding 1 with name "B" leaves
-                // {1: "A"}.
-                if (_data.variable.Options.ContainsKey(newValue.Value.Key))
+                // A key that already exists is refused: the existing option keeps its name and the
+                // alert below the table names the key. Example: with options {1: "A"}, adding 1
+                // with name "B" leaves {1: "A"} and reports 1. A new option has no original key.
+                if (RejectTakenOptionKey(newValue.Value.Key, null))
                 {
                     return;
                 }
@@ -436,7 +468,8 @@
 
         /// <summary>
         /// Opens the item dialog in update mode with the chosen option and, unless it is cancelled,
-        /// replaces that option with the returned key and name.
+        /// replaces that option with the returned key and name. When another option already uses the
+        /// returned key, all options stay unchanged and the key is reported instead.
         /// </summary>
         private async Task EditDropDownItem(KeyValuePair<object, LocalizedString> value)
         {
@@ -454,28 +487,48 @@
                 return;
             }
 
-            // The single returned item is wrapped in a dictionary and replaces the option that the
-            // dialog was opened with. If the key was changed in the item dialog, the old key is
-            // removed and the option is stored under the new key.
-            var newItem = new Dictionary<object, LocalizedString> { { newValue.Value.Key, newValue.Value.Value } };
-
-            if (_data.variable.Options != null)
-            {
-                // The loop body runs exactly once, because newItem always holds the single
-                // returned pair.
-                foreach (var option in newItem)
-                {
-                    // Nothing is written when the original key is no longer present. Example: with
-                    // {1: "A", 2: "B"}, editing 1 into 3 gives {2, 3}. Editing 1 into 2 removes 1
-                    // and then writes the edited name over 2, which leaves a single entry.
-                    if (_data.variable.Options.ContainsKey(value.Key))
-                    {
-                        // This replaces the existing option, with its key and localized name.
-                        _data.variable.Options.Remove(value.Key);
-                        _data.variable.Options[option.Key] = option.Value;
-                    }
-                }
-            }
+            KeyValuePair<object, LocalizedString> newItem = newValue.Value;
+
+            // Nothing is written when the original key is no longer present.
+            if (_data.variable.Options == null || !_data.variable.Options.ContainsKey(value.Key))
+            {
+                return;
+            }
+
+            // This check must come before the removal below, so that a refused edit loses neither
+            // the edited option nor the one that owns the key. Example: with {1: "A", 2: "B"},
+            // editing 1 into 3 gives {2, 3}, while editing 1 into 2 changes nothing and reports 2.
+            if (RejectTakenOptionKey(newItem.Key, value.Key))
+            {
+                return;
+            }
+
+            // This replaces the existing option, with its key and localized name. If the key was
+            // changed in the item dialog, the option is stored under the new key.
+            _data.variable.Options.Remove(value.Key);
+            _data.variable.Options[newItem.Key] = newItem.Value;
+        }
+
+        /// <summary>
+        /// Checks whether another option already uses the key returned by the item dialog, and
+        /// updates the alert below the options table to match the outcome.
+        /// </summary>
+        /// <param name="newKey">The key returned by the item dialog.</param>
+        /// <param name="originalKey">The key of the option being edited, or null for a new option.</param>
+        /// <returns>True when the key is taken and the returned option must not be stored.</returns>
+        private bool RejectTakenOptionKey(object newKey, object originalKey)
+        {
+            // An edited option may keep its own key. The keys are objects, so they are compared by
+            // value and not by reference.
+            if (object.Equals(newKey, originalKey) || !_data.variable.Options.ContainsKey(newKey))
+            {
+                // An accepted key also ends the report about an earlier refused one.
+                rejectedOptionKey = null;
+                return false;
+            }
+
+            rejectedOptionKey = newKey;
+            return true;
         }
 
         /// <summary>
@@ -484,6 +537,10 @@
         /// <param name="value">The item.</param>
         private void DeleteDropDownItem(KeyValuePair<object, LocalizedString> value)
         {
+            // The deleted option may be the one that owned the refused key, so the alert would no
+            // longer be reliable.
+            rejectedOptionKey = null;
+
             // The ?. operator skips the removal when Options is null.
             _data.variable.Options?.Remove(value.Key);
         }
